A round writes the values of all its slots to their labels as soon as the pick has been processed, and later dims every slot in the same instant. The picked slot gets no moment of its own, and a round scene cannot ask for a slower reveal. Let an individual round choose to show only the picked value first and then bring out the other slots one after another, at a pace it sets. The picked slot should stay highlighted until the others are out. Rounds that do not ask for this must play exactly as they do today.

Once the processor has returned its dto, the loop over the labels calls ChangeText on each of them with the matching entry of dto.Icons. There is no distinction between the slot the player picked and the rest. The picked label then gets its win or lose state, and after a pause both the buttons and the labels go to their dimmed states through two calls that cover all slots at once.

So the need comes from two places that both treat the slots as one block. If I delayed only the dimming, the other labels would already carry their values from the first loop, and whether the player saw them early would depend on how each scene draws its default label. If I delayed only the texts, slots would dim before they had anything to show. A reveal in turn has to hold back both, and fill and dim a slot in the same step.

I want this to be a choice of the round, because that is where the scenes differ: DoorsRound, HorsesRound, StoneRuneRound, SwordsRound and WitchesRound all derive from this class. A protected virtual property with a neutral default fits that. An extra parameter on the method that plays the round would push a matter of scene presentation onto whoever runs it, and a public settable field would allow the pace to change from outside at any time.

One value is enough. I considered a flag plus a separate duration, but that permits a staged reveal with no duration, which means nothing useful. With a single RevealStep of type float, zero or less means everything at once and any positive value means in turn with that pause. The default is 0f, so the existing subclasses need no change to keep their present behaviour. It goes straight to Scene.WaitAsync, so it uses the same unit as the other pauses here.

Take icons [0, 4, 0, 0, 2] with index 1 picked. Under the present lines the five labels receive 0, 4, 0, 0 and 2 in one pass, and later the slots go to lose_dim, win_dim, lose_dim, lose_dim and win_dim together. With the default step the new lines do the same: the condition in the loop is true for every index, and the dimming takes the branch that holds the two original calls.

With a step of 400f and the same pick, the first loop writes only the 4 at index 1. When the dimming stage begins, index 0 is filled and dimmed after 400, index 2 after 800, index 3 after 1200 and index 4 after 1600. The picked slot goes to win_dim at that last moment as well. The round therefore lasts 1600 longer, and the closing pause of 3000f still follows in full, so the player gets the same time to look at the finished board.

I keep the picked slot highlighted until the end on purpose. Dimming it first would take away the highlight exactly while the player compares the pick with what the other slots held. The panel total is still changed at the same point as now, before any slot dims, so the staged reveal does not hold back the amount won.

The indexing of dto.Icons needs care. Today a list shorter than the labels throws in the first loop. If that loop read only the picked entry, a short list would get past it in the staged mode and fail in the middle of the reveal, after the win or lose state has already been shown. So I read every entry in the first loop in both modes and only make the ChangeText call conditional. The property is also read once per round into a local, so an override that computes its value cannot give the two stages different answers.

For dimming a single slot I reuse the same ToState form that takes a set of objects, an array of states and a second argument, and pass it one object and one state. That keeps "up" for buttons and "default" for labels as they are now, whatever that argument does inside the library. I assume the call pairs objects and states by position, which the comment above it describes. A small private helper holds the pair of calls, since the other slots and the picked one both need it.

One thing remains with the scenes. In the staged mode a label that is still waiting keeps whatever text its scene gives it. I do not clear it, because the only ChangeText call here passes an icon value, and writing some other value could show something misleading for a moment. The comment on the property says that a scene using the option should start its labels blank. The header comment also has to change, since it claims that subclasses supply only the scene path.

A test should pin down the default first: all labels filled before the picked state is set, and the dimming done by the two calls over all slots with no extra wait. For a positive step it should check that only the picked label is filled at first, that the others follow from the lowest index up with one wait each, and that the picked slot is dimmed last. Picks at index 0 and at the last index are worth covering, because the skipped slot then sits at an end of the loop, and so is a dto with too few icons, which should fail in the first loop in both modes.

@@ -2,7 +2,8 @@
  * Runs one pick round over five buttons and their text labels. It waits for a pick and passes it
  * through the processor with a RoundConverter. It then shows the outcome on the picked button,
  * every label, the sounds and the shared Panel, and returns whether the round was won. Subclasses
- * only supply the scene path.
+ * supply the scene path, and may override RevealStep to bring out the slots that were not picked
+ * one after another instead of all at once.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
         /// </summary>
         public Panel Panel;
 
+        /// <summary>
+        /// Pause before each slot that was not picked is shown, in the unit Scene.WaitAsync takes.
+        /// With zero or less, every label gets its value right after the pick and all slots dim
+        /// together. With a positive value only the picked label is filled at first. The others
+        /// follow from the lowest index up, each dimmed as it is filled, and the picked slot dims
+        /// with the last of them. Until its turn a label keeps the text the scene gives it, so a
+        /// scene that uses this should start its labels blank.
+        /// </summary>
+        protected virtual float RevealStep
+        {
+            get { return 0f; }
+        }
+
         protected override void OnInitialize()
         {
             // The buttons and the texts are looked up with the same numbered pattern and count, so
@@ -62,11 +76,23 @@
             //Generate dto from selection and send request
             var dto = await processor.Process(selectionResult, converter);
 
-            //Show other icons
+            // Read once, so the labels and the dimming below follow the same mode in this round.
+            var step = RevealStep;
+            var inTurn = step > 0f;
+            var picked = selectionResult.SelectedIndex;
+
+            //Show all icons, or only the picked one when the others follow in turn
             for (int i = 0; i < _texts.Length; i++)
             {
                 // dto.Icons needs at least as many entries as _texts, or this indexing throws.
-                _texts[i].ChangeText(dto.Icons[i]);
+                // Every entry is read in both modes, so a short list fails here and not halfway
+                // through the reveal.
+                var icon = dto.Icons[i];
+
+                if (!inTurn || i == picked)
+                {
+                    _texts[i].ChangeText(icon);
+                }
             }
 
             //Show button state
@@ -77,7 +103,7 @@
             sound.ToState("play");
 
             //Show text state
-            _texts[selectionResult.SelectedIndex].ToState(dto.IsWin ? "win" : "lose");
+            _texts[picked].ToState(dto.IsWin ? "win" : "lose");
 
             // The panel total changes only after this pause, so the result states play before the
             // win is added.
@@ -93,12 +119,39 @@
             // Each icon value above zero dims its slot as a win, and any other value dims it as a
             // loss. For example, icons [0, 4, 0, 0, 2] give lose_dim, win_dim, lose_dim, lose_dim,
             // win_dim for both buttons and texts.
-            _items.Select(p => p.Item).ToState(icons, "up");
-            _texts.ToState(icons, "default");
+            if (inTurn)
+            {
+                for (int i = 0; i < _texts.Length; i++)
+                {
+                    if (i == picked)
+                        continue;
+
+                    await Scene.WaitAsync(step);
+                    _texts[i].ChangeText(dto.Icons[i]);
+                    DimSlot(icons, i);
+                }
+
+                // The picked slot keeps its win or lose state until the others are out.
+                DimSlot(icons, picked);
+            }
+            else
+            {
+                _items.Select(p => p.Item).ToState(icons, "up");
+                _texts.ToState(icons, "default");
+            }
 
             await Scene.WaitAsync(3000f);
             
             return dto.IsWin;
+        }
+
+        // Dims the button and the label of a single slot with that slot's entry of icons.
+        private void DimSlot(FastString[] icons, int index)
+        {
+            var state = new[] { icons[index] };
+
+            new[] { _items[index].Item }.ToState(state, "up");
+            new[] { _texts[index] }.ToState(state, "default");
         }
 
         public void MusicOff()
